Skill info overrides crash on slightly malformed text. An entry in the role's skill info list has the form "id|key,val|key,val". If a pair lacks its comma (for example "7|cd"), or the entry ends with a stray "|", applying the overrides throws partway through. The skill table is left half-updated, and later entries are never applied. A null entry also throws. A value that itself contains a comma is cut at that comma.

Applying overrides should skip null entries and skip pairs that have no key or no comma. Values that contain commas should be kept whole.

ChangeSkillInfo reads the "id" of the passed Hashtable and walks skillInfo. It splits each entry on '|' and, when the first field equals the id, splits every later field on ',' and writes keyAndVal[1] under keyAndVal[0]. Nothing checks that the split produced two parts, and nothing checks that the entry exists. The method trusts every string in a public list. Any ability can push into that list, and nothing validates what goes in.

The failure depends on the shape of the pair. For "7|cd", info is ["7", "cd"]. The split of "cd" gives a single element, so keyAndVal[1] throws IndexOutOfRangeException. For "7|cd,3|", which is an easy typo with a trailing separator, info is ["7", "cd,3", ""]. The first pair sets old["cd"] = "3". Then "" splits to [""], and the same exception follows. The caller ends up with a table that has been partly changed, and every skillInfo entry after this one is never looked at. A null entry in the list fails even earlier, with a NullReferenceException from strs.Split.

There is a quieter problem too. Split(',') with no limit breaks a pair at every comma, yet only index 1 is kept. So "7|desc,a,b" gives old["desc"] = "a", and the rest of the value is lost without any warning. The documented form is "key,val". The natural reading is that the key ends at the first comma and everything after it is the value.

I considered wrapping the loop in a try/catch, but that would still abandon the remaining pairs and entries. It would also hide where the bad text is. Validating entries as they are added is not an option either. skillInfo is a public List that callers fill directly, so there is no single point where adding happens. The robust place to fix this is the parse itself. I am adding a small private static helper that splits a pair at the first comma with IndexOf. It reports failure when there is no comma (index -1) or when the key would be empty (index 0). Key and value come from Substring on either side of that comma. ChangeSkillInfo then skips null entries and any pair the helper rejects. Good pairs keep being written exactly as before. I am putting the helper at the end of the class, next to the other small queries, so ChangeSkillInfo stays readable.

Under the new code, "7|cd" writes nothing and does not throw. "7|cd,3|" sets old["cd"] = "3" and ignores the empty tail, so later entries for the same id still apply and can still overwrite it. "7|desc,a,b" sets old["desc"] = "a,b". A pair with an empty value, such as "cd,", still writes an empty string, as it does today. The comma index there is 2, so the helper accepts it. A pair like ",3" has no key and is skipped, where today it would write "3" under the empty key. I consider that write meaningless, not something anyone relies on.

Several things stay as they are. The id comparison is still an exact string equality with info[0], without trimming, so matching entries are chosen the same way. If the table has no id, or its id is null, nothing matches, just as now. Values are still written as strings, and later matching entries still overwrite earlier ones. Well-formed input, which is what existing abilities probably produce, gives exactly the same table as before. The comment inside ChangeSkillInfo needs two more sentences: one for the first-comma rule and one saying that malformed pieces are skipped. That way the documented behaviour matches the code.

A test should build a Hashtable with id "7" and cover several cases. Entries "7|cd,3|" and "7|cd" must not throw and must leave cd as "3". "7|desc,a,b" must yield "a,b". An entry for a different id must leave the table untouched. A null entry in the list must be skipped while a later valid entry is still applied. A case with two valid entries, "7|cd,3" followed by "7|cd,5", should confirm that the last one still wins.

The rest of RoleStatus, including the flag lists, the rate products and the skill cost dictionary, is unrelated to this parsing and does not need to change.

@@ -112,17 +112,22 @@
         // Each skillInfo entry has the form "id|key,val|key,val". Every entry whose first field
         // matches old's "id" writes its pairs into old as strings, and later entries overwrite
         // earlier ones. For example, "7|cd,3" sets old["cd"] = "3" when id is "7".
+        // Only the first comma splits a pair, so "7|desc,a,b" sets old["desc"] = "a,b". Null
+        // entries, and pairs with no comma or an empty key, are skipped instead of throwing.
         string id = HashtableTool.GetVal<string>(old, "id");
         for (int i = 0; i < skillInfo.Count; i++)
         {
             string strs = skillInfo[i];
+            if (strs == null) continue;
             string[] info = strs.Split('|');
             if (id == info[0])
             {
                 for (int j = 1; j < info.Length; j++)
                 {
-                    string[] keyAndVal = info[j].Split(',');
-                    old[keyAndVal[0]] = keyAndVal[1];
+                    string key;
+                    string val;
+                    if (!TrySplitSkillInfoPair(info[j], out key, out val)) continue;
+                    old[key] = val;
                 }
             }
         }
@@ -284,4 +289,16 @@
         if (blind.Count > 0) return true;
         return false;
     }
+
+    // Splits "key,val" at the first comma. Fails when there is no comma or the key is empty.
+    static bool TrySplitSkillInfoPair(string pair, out string key, out string val)
+    {
+        key = null;
+        val = null;
+        int comma = pair.IndexOf(',');
+        if (comma <= 0) return false;
+        key = pair.Substring(0, comma);
+        val = pair.Substring(comma + 1);
+        return true;
+    }
 }
